The stage's collision matrix decides which pairs of layers meet by adding the two layer numbers and comparing the sum with Foes + HeroShots. That gives the right answer only because the layers happen to be 8 to 12. If any of them are renumbered, another pair can reach the same sum, even a layer paired with itself, and collide by accident. Enemy shots could then hit each other, or pickups could hit enemies. The rule should say what the comment above it says: only enemies and hero shots collide, whatever numbers the layers have.

At the top of Stage.Build, two nested loops run over the five stage layers Foes, HeroShots, FoeShots, Pickups and HeroBody. For every ordered pair (l, m) they call Physics2D.IgnoreLayerCollision(l, m, l + m != Foes + HeroShots). A pair keeps colliding exactly when its two layer numbers add up to the same total as Foes and HeroShots.

The comment says the layers are 8 to 12. With those numbers the target sum is 17, and 8 with 9 is the only pair that reaches it. 10 with 7 or 11 with 6 would also give 17, but none of those partners is a stage layer. Today's matrix is therefore correct.

It is correct by arithmetic, though, not by meaning. The comment already says so: "Renumbering the layers can make another pair sum to 17." The layer values come from StagePrefabs, which this method imports statically, so they can change without anyone editing this loop. Nothing here would notice.

Here is what goes wrong after a plausible renumbering. Say Foes stays at 8, HeroShots moves to 10 and FoeShots takes 9. The target becomes 18. The pair Foes with HeroShots still reaches it, but so does FoeShots with itself, since 9 + 9 = 18. IgnoreLayerCollision(9, 9, false) is then called, and enemy bullets start colliding with each other. Likewise, Pickups at 11 and HeroBody at 7 would sum to 18 and collide. That would break what the hero code relies on, namely that the solid Body child sits on a layer that ignores the other stage layers. The physics would shift silently, and the only sign would be odd behaviour in play.

The fix I want tests the pair by identity, not by value. The pair collides when one side is Foes and the other is HeroShots, in either order. Every other combination is ignored, same-layer pairs included. That says in code exactly what the comment above the loop says in words: "among enemies, shots, pickups and the hero's body only enemies and hero shots meet".

I can think of two alternatives the code suggests. One is to keep the sum and add a guard that throws if two pairs ever share it. That keeps the arithmetic trick and only reports the collision; it does not stop it. The other is to drop the loop and write ten explicit IgnoreLayerCollision calls. That is longer, and it is easy to miss a pair or a same-layer case. A tiny predicate inside the existing double loop keeps the loop's coverage of every ordered pair and changes only the condition.

I will put the predicate in a small static helper next to F, called something like Meets, taking two ints and returning true only for the Foes/HeroShots pair in either order. The layer constants are already used as ints here: they are added together and passed to IgnoreLayerCollision and to Box as a layer. Comparing them with == therefore needs nothing new. The helper is private to Stage, so no caller's surface changes. Stage.Build keeps its signature and still returns the same Stage with the same game, hero, ui, ingame and cam. The Tut and Multi1 scenes, which build on Stage.Build and then reach into s.game, s.hero and s.ingame, see no difference.

Worked examples with today's numbers. For (8, 9), the present line computes 17 != 17, which is false, so the pair is not ignored. The new line computes !Meets(8, 9) = !true = false, the same result. For (10, 10), the present line gives 20 != 17, true, so the pair is ignored. The new line gives !Meets(10, 10) = !false = true, again the same. For (11, 12), the present line gives 23 != 17, true, and the new line gives !false = true. Every one of the 25 ordered pairs gets the same flag as before, so nothing changes in play today.

With the renumbering above (Foes 8, FoeShots 9, HeroShots 10), the two lines differ. For (9, 9), the present line gives 18 != 18, false, so enemy shots would collide. The new line gives !Meets(9, 9) = true, so they stay ignored. For (8, 10), both lines keep the pair colliding. That is the whole point: the rule now depends on which layers are involved, not on what they add up to.

One edge case needs thought: two constants that are accidentally equal, such as Foes and HeroShots sharing one number. Then Meets(x, x) is true, so that layer collides with itself. That is the only reading consistent with "enemies meet hero shots" when they are the same layer. The old sum rule would give the same answer in that case, since x + x equals the target, so nothing regresses there. Duplicated entries in the layers array would just repeat the same call with the same flag.

The loop still sets both (l, m) and (m, l). Physics2D treats the matrix as symmetric, so the second call writes the same value again. Meets is symmetric by construction, so the two calls never disagree. Nothing outside these five layers is touched: layer 0, where the bounds, the hero's trigger root, the laser and the magnets live, keeps whatever the project settings give it, as before.

The comment just above the loop has to change. It currently explains the sum trick, the value 17 and the warning about renumbering, and all of that stops being true. It will instead say that pairs are tested by name, that only Foes with HeroShots keeps colliding, and that every other pair, same-layer ones included, is ignored. The first comment line, which states the intent, stays as it is.

A test should pin the matrix down after a stage build. After Stage.Build, Physics2D.GetIgnoreLayerCollision(Foes, HeroShots) and (HeroShots, Foes) should both be false. It should be true for every other ordered pair drawn from the five layers, including each layer paired with itself, such as FoeShots with FoeShots and HeroBody with HeroBody. Since today's numbers hide the old bug, the test can also call the predicate directly with arbitrary distinct ints in the Foes and HeroShots roles, and a repeated value that would have matched the old sum, to check that only the named pair returns true.

@@ -32,12 +32,12 @@
 		{
 			// The project's collision matrix: among enemies, shots, pickups and the hero's body only enemies and hero shots meet.
 			var layers = new[] { Foes, HeroShots, FoeShots, Pickups, HeroBody };
-			// With layers 8 to 12, Foes + HeroShots = 17 is a sum no other pair reaches, so only 8
-			// with 9 (either order) keeps colliding. Same-layer pairs, such as 8 with 8 (sum 16),
-			// are ignored. Renumbering the layers can make another pair sum to 17.
+			// Each pair is tested by name, not by layer number, so the rule holds whatever numbers
+			// the layers have: only Foes with HeroShots (either order) keeps colliding, and every
+			// other pair, same-layer pairs included, is ignored.
 			foreach (var l in layers)
 				foreach (var m in layers)
-					Physics2D.IgnoreLayerCollision(l, m, l + m != Foes + HeroShots);
+					Physics2D.IgnoreLayerCollision(l, m, !Meets(l, m));
 			var s = new Stage();
 			var camGo = Obj("Main Camera");
 			camGo.tag = "MainCamera";
@@ -233,6 +233,10 @@
 		}
 
 		static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+		// True only for the one pair of stage layers that collides: enemies with hero shots, in
+		// either order.
+		static bool Meets(int l, int m) { return (l == Foes && m == HeroShots) || (l == HeroShots && m == Foes); }
 
 		// The hero: trigger body tagged Player; one model per hero type (PlayerData.TYPE order) with its hand; gun, laser,
 		// magnets, shield, buffs. The HeroMulti prefab is the same with PlayerControllerMulti.
